The win panel's reward grid should depend only on the battle result it is given and the drops it is based on. Today, building the grid changes the battle's own drop records, so showing the same win again inflates the counts. An item granted by the level, or tickets, can also take a second cell beside a monster drop of the same item. A level result shown earlier by the same box can leak its item into a later win. Each item should appear once with its full count, the battle's records should stay untouched, and nothing should carry over between wins.

The reward grid on a win has two sources: what the monsters dropped, and what the server's result grants on top, which is a level item and a ticket count. The present code treats these two very differently, and each treatment has its own weakness.

The monster drops go through a merge by item id. The first drop of an id is put in the display list as it is, and later drops of the same id have their count added to that entry. As the existing comment says, RewardItem is a reference type, so the entry in the list is the very object held by the battle's drop records. The sum is therefore written back into data that this panel only ought to read.

Take two drops of one item, with counts 2 and 3. On the first showing the first record becomes 5 and the grid shows 5, which is right. If the records are walked again, the first is now 5 and the second still 3, so the grid shows 8, and a third pass gives 11. The same holds for the exp item of a PVE win, whose count becomes the exp figure: drops of 10 and 20 give 30 the first time and 50 the next.

The panel probably runs once per battle in normal play, so this stays hidden. It is still a trap for anything else that reads the drops after the result is shown, and it makes the win view depend on how often it has been built. A display routine should give the same answer each time it gets the same input.

The result's own rewards are simply appended. ShowRewardItem creates a fresh RewardItem for the level item and another for the tickets and calls Add on the list, with no look at what is already there. If a monster drops 3 of some item and the level grants 2 of it, the player gets one entry with 3 and another with 2. A dropped CAMP_VIT of count 1 beside a ticket count of 2 splits the same way. The player then has to add the cells up by hand.

The third weakness is in how those rewards reach ShowRewardItem. The public ShowWin stores the message in _levelResult or _pveResult, and neither branch clears the other field. If a box has shown a level win and is then given a PVE result, _levelResult is still set and its item is added to the PVE grid. With a null result the old level item and the old tickets both come back. It takes a reused box to see this, but the state is plainly longer-lived than the result it describes.

I want one rule for adding a reward, used by both sources. It looks up the item id in the list; if there is an entry, it raises that entry's count, and if not, it adds a new RewardItem with the same id and count. Because the list only ever holds its own copies, the += can never reach the battle's records. With the 2 and 3 example the grid shows 5 on every pass and the records stay at 2 and 3. With the level item example there is one entry with 5.

Only the item id and the count are copied. Those are the two members that the merge, the level item and the ticket code deal with here, and the PVE exp value reads only the count. If RewardItem carries anything else that the cells depend on, it would have to be copied too, so that is worth a check against its definition.

For the leftover state, I replace the two message fields with a single list of rewards that the public ShowWin rebuilds at the start of every call. Clearing the old fields at the top would also work, but it keeps the server message types alive inside the grid code, along with the nested choice between them for the ticket count. Passing the list through the private ShowWin is another option; that method already has five parameters, including a ref, and merely forwards this data, so I keep the existing arrangement of a field set before it runs. The difference is that the field is now always replaced.

Building that list keeps the present conditions exactly. A level item counts only when m_nItemID is not 0, and its amount is not checked, so a granted item with an amount of 0 still gets its entry as it does today. Tickets count only when above zero. A level result uses its own m_nTicket and a PVE result uses its own, and a result of neither type, or null, gives an empty list. The precedence of PVE tickets over level tickets stops mattering, since only one result is ever considered.

The skip for drops with a count of zero or less stays in the drop loop and is not moved into the shared rule. Putting it in the shared rule would silently drop the level item with amount 0, which is a change nobody needs here. The order of the grid is also kept: monster drops come first in the order they are found, then the level item, then tickets. The only visible difference in order is that a result reward matching an earlier drop joins that entry instead of standing at the end.

The result's rewards are still merged inside ShowRewardItem, not earlier with the drops. The comment in the PVE branch says its exp is the count of the exp item pulled out of the monster drops. Feeding the result's rewards in before that step would let a level item with the same id be pulled out as well and vanish from the grid. Merging late keeps that exp figure tied to monster drops alone. That figure now comes from a copy, so it stays at 30 in the earlier example however often the win is shown.

Nothing changes for whoever opens the box. UIBattleControllWidget opens it through UIManager.ShowPopupUI, and the public ShowWin keeps its name and its ProtocolHead parameter. The comments that describe the two old fields and the appending behaviour would become false, so they have to follow the code, and the note about writing into the first drop entry goes away with the behaviour it explains.

Tests should pin down three things. Showing the same win twice must give the same counts both times and leave the drop records as they were. A level item or tickets sharing an id with a monster drop must produce a single entry with the sum, while different ids keep separate entries in the present order. And a level win followed by a PVE win or a null result on the same box must show nothing from the level result. A level result with m_nItemID 0 and no tickets, over an empty drop list, should still hide the grid.

@@ -50,11 +50,10 @@
     /// </summary>
     private Queue<Action> _upActions = new Queue<Action>();
     /// <summary>
-    /// Kept after ShowWin returns; ShowRewardItem reads these for the item and ticket rewards, so
-    /// the public ShowWin stores a result before the private ShowWin runs.
-    /// </summary>
-    private CMD_LEVEL_BATTLE_VERIFYSC _levelResult;
-    private CMD_PVEPERIOD_BATTLE_VERIFYSC _pveResult;
+    /// The item and ticket rewards of the result being shown, read by ShowRewardItem. The public
+    /// ShowWin replaces the list on every call, so nothing carries over from an earlier result.
+    /// </summary>
+    private List<RewardItem> _resultRewards = new List<RewardItem>();
 
     /// <summary>
     /// Paired with the unsubscribe in OnDestroy so the mercenary system stops calling into a
@@ -111,10 +110,11 @@
     public void ShowWin(ProtocolHead result)
     {
         RewardItem expItem = null;
+        // Set before the private ShowWin runs, because that fills the reward grid.
+        _resultRewards = GetResultRewards(result);
         CMD_LEVEL_BATTLE_VERIFYSC levelMsg = result as CMD_LEVEL_BATTLE_VERIFYSC;
 
         if(levelMsg != null) {
-            _levelResult = levelMsg;
             ShowWin(levelMsg.m_stVerifyData.m_bStar, levelMsg.m_nCoin, levelMsg.m_nExp, levelMsg.m_nMerExp, ref expItem);
             // Runs after the private ShowWin, so the plain numbers written here replace the tinted
             // label text set there.
@@ -122,7 +122,6 @@
         }
         CMD_PVEPERIOD_BATTLE_VERIFYSC pveMsg = result as CMD_PVEPERIOD_BATTLE_VERIFYSC;
         if(pveMsg != null) {
-            _pveResult = pveMsg;
             // A PVE win passes zero coin and exp; the exp shown is the count of the exp item
             // pulled out of the monster drops through the ref parameter.
             ShowWin(pveMsg.m_stVerifyData.m_bStar, 0, 0, 0, ref expItem);
@@ -171,26 +170,68 @@
 
 
     /// <summary>
-    /// Adds the level's item reward and any ticket reward to the monster drops. An empty list hides
-    /// the grid; otherwise one cell is made per entry.
+    /// Lists the item and ticket rewards that the battle result itself grants. A null result, or
+    /// one of any other type, grants none.
+    /// </summary>
+    private List<RewardItem> GetResultRewards(ProtocolHead result)
+    {
+        List<RewardItem> rewards = new List<RewardItem>();
+        int ticketNum = 0;
+
+        CMD_LEVEL_BATTLE_VERIFYSC levelMsg = result as CMD_LEVEL_BATTLE_VERIFYSC;
+        if(levelMsg != null) {
+            ticketNum = levelMsg.m_nTicket;
+            if(levelMsg.m_nItemID != 0) {
+                RewardItem levelItem = new RewardItem();
+                levelItem.m_nItemId = levelMsg.m_nItemID;
+                levelItem.m_nNum = levelMsg.m_nItemNum;
+                rewards.Add(levelItem);
+            }
+        }
+
+        CMD_PVEPERIOD_BATTLE_VERIFYSC pveMsg = result as CMD_PVEPERIOD_BATTLE_VERIFYSC;
+        if(pveMsg != null) {
+            ticketNum = pveMsg.m_nTicket;
+        }
+
+        if(ticketNum > 0) {
+            RewardItem ticketItem = new RewardItem();
+            ticketItem.m_nItemId = (int)ItemID.CAMP_VIT;
+            ticketItem.m_nNum = ticketNum;
+            rewards.Add(ticketItem);
+        }
+        return rewards;
+    }
+
+
+
+    /// <summary>
+    /// Adds a reward to the list, raising the count of the entry with the same item id if there is
+    /// one. The list holds its own copies, so the reward passed in is never changed.
+    /// </summary>
+    private void AddReward(List<RewardItem> itemList, RewardItem reward)
+    {
+        RewardItem entry = itemList.Find(i => i.m_nItemId == reward.m_nItemId);
+        if(entry == null) {
+            entry = new RewardItem();
+            entry.m_nItemId = reward.m_nItemId;
+            entry.m_nNum = reward.m_nNum;
+            itemList.Add(entry);
+        } else {
+            entry.m_nNum += reward.m_nNum;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Merges the result's own rewards into the monster drops. An empty list hides the grid;
+    /// otherwise one cell is made per item id.
     /// </summary>
     private void ShowRewardItem(List<RewardItem> itemList)
     {
-        if(_levelResult != null && _levelResult.m_nItemID != 0) {
-            RewardItem obj = new RewardItem();
-            obj.m_nItemId = _levelResult.m_nItemID;
-            obj.m_nNum = _levelResult.m_nItemNum;
-            itemList.Add(obj);
-        }
-
-        // A PVE result's ticket count takes precedence over a level result's.
-        int ticketNum = _pveResult != null ? _pveResult.m_nTicket : _levelResult != null ? _levelResult.m_nTicket : 0;
-        bool ticketFlag = ticketNum > 0;
-        if(ticketFlag) {
-            RewardItem obj = new RewardItem();
-            obj.m_nNum = ticketNum;
-            obj.m_nItemId = (int)ItemID.CAMP_VIT;
-            itemList.Add(obj);
+        foreach(RewardItem reward in _resultRewards) {
+            AddReward(itemList, reward);
         }
 
         if(itemList.Count == 0) {
@@ -328,19 +369,11 @@
 
             foreach(DropItems roll in item.Value.Values) {
                 foreach(RewardItem reward in roll) {
-                    var rewardItem = reward;
-                    if(rewardItem.m_nNum <= 0) {
+                    if(reward.m_nNum <= 0) {
                         continue;
                     }
 
-                    // Merges drops by item id. RewardItem is a reference type, so the summed count
-                    // is written into the first drop entry for that id.
-                    var curItem = itemList.Find(i => i.m_nItemId == rewardItem.m_nItemId);
-                    if(curItem == null) {
-                        itemList.Add(rewardItem);
-                    } else {
-                        curItem.m_nNum += rewardItem.m_nNum;
-                    }
+                    AddReward(itemList, reward);
                 }
             }
         }
